The weekly backup rotation is hard to follow. Archive files are named _2_Week to _4_Week, but the code numbers them from one in one place and from zero in another, so each file's week has to be worked out by adding offsets. Make the rotation speak in the week numbers that appear in the filenames, so retention can be read safely. Filenames, move order and log texts must stay the same.

RenameOldBackups shifts the archived backups by one week before the current file takes the _2_Week name. The order is right, but the numbering is awkward. The method fills a three-element array, indexed from zero, by passing index + 1 to CreateBackupArchiveFileName, which then adds one more before formatting the name. The same file is therefore index 0, sequence number 1 and week 2 at once. A comment in the helper exists only to explain the shift, and the rotation code needs another to say which element holds which week.

This matters because the method deletes a file. The line that picks the eldest backup reads archiveName[2], and to see that this means _4_Week I have to apply two offsets. A later change to the number of kept weeks would touch the array size, the loop bound, that index and the start of the second loop, and a slip in that index can delete the wrong backup.

I want one numbering, the one in the filename. CreateBackupArchiveFileName should take the week number and print it as given, and the rotation should count in weeks between a named newest and a named oldest archive. The array then has no purpose, since each name can be built where it is needed. I considered keeping the array and only renaming its index, but that leaves the translation in place. Folding the current file into the same loop is also tempting, as it is simply week 1. However, its debug message says "Renaming the current backup file" while the archives have their own wording, so a shared loop would either change the log or need a special case. I leave that last move separate.

For a database called Sales, the eldest name today comes from index 2, which passes 3 and yields Sales_4_Week.bak. Afterwards the rotation passes 4 and gets the same Sales_4_Week.bak. The loop today visits indexes 1 and 0, moving _3_Week to _4_Week and then _2_Week to _3_Week. Counting weeks 3 and then 2 produces the same two moves in the same order. That order has to hold, because File.Move throws when the destination exists, so each target must be free before it is used. Gaps still behave as before: a missing archive is skipped, and with no current file only the archives shift.

The helper's argument changes meaning while its type does not, so a caller left on the old numbering would still compile and silently name the wrong file. It is private, which confines that risk to this class, and the rotation has to move over together with it. A test can subclass the executor, as the existing ones do to replace ExecuteQueries, and run a full backup against a temporary folder holding four files with distinct contents. It should pin down that the old _4_Week content is gone, that the other three have each moved up one week, and that a folder with _3_Week missing rotates without an exception.

@@ -79,11 +79,11 @@
         }
 
         private static string CreateBackupArchiveFileName(string backupFolderName, string databaseName,
-            int sequenceNumber)
-        {
-            // The sequence number is shifted by one, so 1 gives _2_Week and 3 gives _4_Week,
-            // keeping _1_Week for the current file.
-            return Path.Combine(backupFolderName, String.Format("{0}_{1}_Week.bak", databaseName, sequenceNumber + 1));
+            int weekNumber)
+        {
+            // The week number is used as given, so 2 gives _2_Week and 4 gives _4_Week. Week 1 is
+            // the current file.
+            return Path.Combine(backupFolderName, String.Format("{0}_{1}_Week.bak", databaseName, weekNumber));
         }
 
         /// <summary>
@@ -405,30 +405,29 @@
         private void RenameOldBackups(string folderName, string databaseName)
         {
             var currentBackupFilename = CreateCurrentBackupFilename(folderName, databaseName);
-            // archiveName holds _2_Week, _3_Week and _4_Week, so at most four files are kept
+            // The archives are _2_Week, _3_Week and _4_Week, so at most four files are kept
             // counting the current one.
-            var archiveName = new string[3];
-            for (var index = 0; index < 3; index++)
-            {
-                archiveName[index] = CreateBackupArchiveFileName(folderName, databaseName, index + 1);
-            }
+            const int newestArchiveWeek = 2;
+            const int oldestArchiveWeek = 4;
             // The oldest file is deleted first so that _3_Week can be moved onto its name.
             // File.Move throws if the destination already exists.
-            var eldestBackupFilename = archiveName[2];
+            var eldestBackupFilename = CreateBackupArchiveFileName(folderName, databaseName, oldestArchiveWeek);
             if (File.Exists(eldestBackupFilename))
             {
                 Logger.DebugFormat("Deleting Archived backup file \"{0}\"", eldestBackupFilename);
                 File.Delete(eldestBackupFilename);
             }
-            // Moves from the highest index down: _3 becomes _4, then _2 becomes _3, so each
+            // Moves from the highest week down: _3 becomes _4, then _2 becomes _3, so each
             // destination is already free when it is used.
-            for (var index = 1; index >= 0; index--)
-            {
-                if (File.Exists(archiveName[index]))
-                {
-                    Logger.DebugFormat("Renaming archived backup file \"{0}\" to \"{1}\"", archiveName[index],
-                        archiveName[index + 1]);
-                    File.Move(archiveName[index], archiveName[index + 1]);
+            for (var week = oldestArchiveWeek - 1; week >= newestArchiveWeek; week--)
+            {
+                var archiveFilename = CreateBackupArchiveFileName(folderName, databaseName, week);
+                if (File.Exists(archiveFilename))
+                {
+                    var nextArchiveFilename = CreateBackupArchiveFileName(folderName, databaseName, week + 1);
+                    Logger.DebugFormat("Renaming archived backup file \"{0}\" to \"{1}\"", archiveFilename,
+                        nextArchiveFilename);
+                    File.Move(archiveFilename, nextArchiveFilename);
                 }
             }
             // With no current file, for example before the first full backup, only the archives
@@ -437,9 +436,10 @@
             {
                 return;
             }
+            var newestArchiveFilename = CreateBackupArchiveFileName(folderName, databaseName, newestArchiveWeek);
             Logger.DebugFormat("Renaming the current backup file \"{0}\" to \"{1}\"", currentBackupFilename,
-                archiveName[0]);
-            File.Move(currentBackupFilename, archiveName[0]);
+                newestArchiveFilename);
+            File.Move(currentBackupFilename, newestArchiveFilename);
         }
 
 
